The rule for reading alternate content, where the Choice wins and the fallback stands in when there is none, is spelled out twice while a sheet's form controls are enumerated: once for the whole controls element and once for each control. State that rule in one place, so the two levels cannot drift apart. Enumeration must yield the same controls in the same order as today.

Enumerating a SheetControlList resolves alternate content at two levels. The outer one is Content, which holds the controls element, and the inner one is each entry of controls.Controls, which holds a single control. Both levels write the same expression by hand: take Choice, and if that is null take Fallback, with a null-conditional on each side. The rule belongs to the alternate content itself, since that is where Choice and Fallback live, yet the type offers only the two fields and leaves every reader to combine them.

I want to put the rule next to the fields as a read-only property, Preferred, and have the enumerator ask for it at both levels. A private helper in SheetControlList would also remove the repetition, but it would keep the knowledge in one consumer. Other code builds alternate content around a whole SheetControlList too, so a rule on the generic type is within reach wherever such a value is read. The fields stay as they are, because callers construct these objects and set their parts directly.

The property compares Choice with null and returns one field or the other. I prefer the conditional to a coalescing operator here because it plainly works for any T. For a value type that is not nullable the comparison is always true and Choice is returned, which is harmless; the uses I know of hold classes. The null-conditional has to stay at the call sites, since a property cannot answer for a missing instance: Content may be unset, and the present code tolerates a null entry in the list. A null result still means "nothing here", so the early yield break and the check on item keep their purpose.

Take a Content whose Choice is null and whose Fallback holds two entries, the first with a Choice named "Button 1", the second with no Choice and a Fallback named "Check 2". Today the outer expression falls through to the fallback element, and the loop yields "Button 1" and then "Check 2". With Preferred, the outer read returns the same fallback element and the inner reads return the same two objects in the same order. If Content is null, both forms give null and the sequence is empty. An entry with neither part gives a null item and is skipped, as it is now.

The enumerator remains an iterator, so Content is still read when enumeration begins and not when GetEnumerator is called. The comment on the list repeats the selection rule in words, so I point it at Preferred instead, leaving one description to maintain. A test should pin down the mixed case above, a null Content, a null entry, and an entry where both parts are set, which must yield the Choice only. Checking that the yielded objects are the very instances stored would also guard against anyone later copying them on the way out.

@@ -25,6 +25,15 @@
         public T Choice;
 
         public T Fallback;
+
+        /// <summary>
+        /// The content to read: the Choice, or the fallback when there is no Choice; null when
+        /// there is neither.
+        /// </summary>
+        public T Preferred
+        {
+            get { return Choice != null ? Choice : Fallback; }
+        }
     }
 
     /// <summary>
@@ -46,8 +55,8 @@
 
     /// <summary>
     /// The form controls of a sheet (Worksheet2.Extents.cb): the x14:controls element in its
-    /// AlternateContent (Content). Enumerating gives each control: its Choice content, or its fallback
-    /// when it has no Choice.
+    /// AlternateContent (Content). Enumerating gives the preferred content of each control
+    /// (AlternateContent.Preferred), leaving out the entries that have none.
     /// </summary>
     internal class SheetControlList : IEnumerable<SheetControl>
     {
@@ -55,14 +64,14 @@
 
         public IEnumerator<SheetControl> GetEnumerator()
         {
-            SheetControlsElement controls = Content?.Choice ?? Content?.Fallback;
+            SheetControlsElement controls = Content?.Preferred;
             if (controls == null)
             {
                 yield break;
             }
             foreach (AlternateContent<SheetControl> control in controls.Controls)
             {
-                SheetControl item = control?.Choice ?? control?.Fallback;
+                SheetControl item = control?.Preferred;
                 if (item != null)
                 {
                     yield return item;
